A pickup or loan record can currently be given a negative denomination, or a currency code that is not an ISO alpha-3 code, such as "EURO" or "978". The object keeps such values without complaint, so the mistake only shows up later, away from the code that made it. Setting a negative denomination or a malformed currency code should fail at once with an argument exception. Zero, null, the empty string and three-letter codes in either case must stay accepted and unchanged. Records read from the stream, and copies of them, must keep whatever values were sent.

The class describes one pickup or loan operation within a till, and its comments state a fairly precise contract. DENOMINATION_UNSPECIFIED is 0 and stands for an unknown denomination. The currency code is documented as an ISO alpha-3 code, with empty or unspecified meaning the main currency of the POS. The setters of Denomination and CurrencyCode enforce none of this, because each of them simply assigns value to its field.

The consequence is easy to follow with a concrete value. If a caller sets Denomination to -500 today, the field holds -500 and nothing happens at that point. No reading of "denomination" makes -500 meaningful, and the class already has a value for "not known", which is 0. Under the new setter the comparison value < DENOMINATION_UNSPECIFIED is true for -500, so an ArgumentOutOfRangeException is thrown before the field is touched. For 0 and for 500 the comparison is false, and the assignment runs as it does now.

The currency code has the same weakness. Setting CurrencyCode to "EURO" currently stores "EURO", and setting it to "978" stores the numeric code where the alphabetic one is documented. With the change, "EURO" fails because its length is 4, and "978" fails because its characters are not letters. "EUR" passes both checks and is stored exactly as given.

I put the checks in the setters because that is where the wrong value and the code responsible for it are still together. The alternative would be to check when the object is written out in AppendPropertiesTo. By then the stack trace points at the communication code, and a failure in the middle of writing could probably leave a partly written message on the stream. A failing setter leaves the object in its previous state and touches no stream at all.

Null and the empty string both have to remain valid for the currency code, since the comment on the field gives "empty or unspecified" a meaning of its own. The helper therefore returns true for both before it looks at the length. I do not convert one into the other either, because a caller that sets null and reads the property back should still get null.

Case needs a decision as well. ISO codes are written in capitals, but the field comment also demands that the code be the same as in the corresponding transaction descriptions. If a caller consistently uses "eur" in both places, it meets that demand today, and converting the code to upper case here would break the match. Rejecting it would stop something that may well work now. So the helper accepts letters in either case, and the setter stores them untouched.

For the letter test I use explicit ranges from A to Z and from a to z instead of Char.IsLetter. Char.IsLetter also accepts accented and non-Latin letters, so a string such as "ÉUR" would get through although it can never be an alpha-3 code. Surrounding blanks are rejected too: " EUR" has four characters and fails on length. I prefer that to trimming, because trimming would silently store something other than what the caller passed.

The check covers the form of the code only. "XYZ" passes even if no currency uses it. A table of assigned currencies would have to be maintained as codes come and go, and a stale table would refuse a perfectly good code. The comment on the helper says this, so that nobody takes a successful check for more than it is.

The receiving side is where careless validation would do harm. InitPropertiesFrom currently assigns through the properties, so stricter setters would suddenly apply to whatever the other side sends. If a POS sends "978", reading that record works today, but it would then throw partway through the object. The tender type, denomination and amount would already be replaced, while the currency code would not. That turns a tolerated oddity into a broken exchange, and the code that receives the record cannot correct it anyway.

For that reason InitPropertiesFrom now writes to the fields directly and bypasses the checks. The read order stays tender type, denomination, amount, currency code, with the same read methods, so the stream format is not affected. I switch all four assignments and not only the two checked ones. A mixture of fields and properties would look accidental, and a check added later to another setter would bring the same problem back.

Clone needs the same treatment, for a less obvious reason. It fills the new object through the properties, so cloning a received record with the code "978" would throw even though the record itself was accepted. A copy should never be stricter than its source. Both objects are of the same class, so Clone can assign the private fields of the new instance directly. For a received denomination of -500, the clone then also holds -500, exactly as it does at present.

I leave two values alone on purpose. The tender type is a plain string, and the class offers constants for cash notes and cash coins, but I cannot tell from them that no other tender is ever used, so refusing everything else could break a legitimate caller. For Amount, the class covers both pickups and loans, and none of the four values that are read says which of the two it is. It is possible that some integration uses the sign for that. A negative denomination has no such second reading.

Existing users are affected only if they set invalid values. IfcAbstractObject mentions this class through typeof(IfcPickupLoanInfo), and that keeps compiling because the name and the public members stay as they are. It probably uses the type to create instances while reading, which then goes through InitPropertiesFrom and therefore skips the checks. Code elsewhere that assigns a numeric or padded currency code would now get an ArgumentException, which is the intended outcome, but callers should still be checked for it.

Tests should pin down both sides of the boundary. For Denomination, -1 throws and 0 is accepted. For CurrencyCode, null, "", "EUR" and "eur" are read back unchanged, while "EU", "EURO", "978" and " EUR" throw. After a rejected assignment the property should still return its earlier value. The most valuable case is the tolerant path: a record read from a stream with denomination -500 and code "978" must load without an exception, and its clone must carry the same two values.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Represents a pickup or loan operation within one till.
     /// </summary>
+    /// <remarks>
+    /// The setters of Denomination and CurrencyCode reject values that cannot be valid.
+    /// Objects read from a stream, and clones of them, keep the values that were sent,
+    /// even if the setters would reject them.
+    /// </remarks>
     public class IfcPickupLoanInfo : IfcAbstractObject
     {
         /// <summary>
-        /// Represents an unknown denomination.
+        /// Represents an unknown denomination. This is also the lowest denomination that can be set.
         /// </summary>
         public const long DENOMINATION_UNSPECIFIED = 0;
         /// <summary>
+        /// The number of letters in an ISO alpha-3 currency code.
+        /// </summary>
+        private const int CURRENCYCODE_LENGTH = 3;
+        /// <summary>
         /// Represents the cash notes tender type.
         /// </summary>
         public const String TENDERTYPE_CASHNOTES = "cashnotes";
@@ -35,6 +44,7 @@
         private long amount;
         /// <summary>
         /// ISO alpha-3 currency code. Must be  the same as in the corresponding transaction descriptions.  If empty or unspecified, it is the main currency of the POS.
+        /// The property setter rejects any other form. A code read from a stream is kept as it was sent.
         /// </summary>
         private string currencyCode;
 
@@ -64,11 +74,18 @@
 
         /// <summary>
         /// Attribute denomination.
-        /// </summary>
+        /// Use DENOMINATION_UNSPECIFIED if the denomination is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value to set is negative.</exception>
         public long Denomination
         {
             set
             {
+                if (value < DENOMINATION_UNSPECIFIED)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The denomination must not be negative.");
+                }
+
                 this.denomination = value;
             }
 
@@ -96,11 +113,21 @@
 
         /// <summary>
         /// Attribute currencyCode.
-        /// </summary>
+        /// Use null or an empty string for the main currency of the POS.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If the value to set is neither null nor empty and does not consist of three letters.
+        /// </exception>
         public string CurrencyCode
         {
             set
             {
+                if (!IsCurrencyCodeWellFormed(value))
+                {
+                    throw new ArgumentException(
+                        "The currency code '" + value + "' is not an ISO alpha-3 code.", "value");
+                }
+
                 this.currencyCode = value;
             }
 
@@ -108,6 +135,37 @@
             {
                 return currencyCode;
             }
+        }
+
+        /// <summary>
+        /// Checks that a currency code is either unspecified or has the form of an ISO alpha-3 code.
+        /// It does not check whether the code is assigned to a currency.
+        /// </summary>
+        /// <param name="code">The currency code to check.</param>
+        /// <returns>true if the code is null, empty or made of three letters from A to Z in either case.</returns>
+        private static bool IsCurrencyCodeWellFormed(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+
+            if (code.Length != CURRENCYCODE_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char letter in code)
+            {
+                bool isUpperCase = letter >= 'A' && letter <= 'Z';
+                bool isLowerCase = letter >= 'a' && letter <= 'z';
+                if (!isUpperCase && !isLowerCase)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,10 +188,12 @@
         protected override void InitPropertiesFrom(DataInput input)
         {
             base.InitPropertiesFrom(input);
-            PickupLoanTenderType = ReadStringFrom( input);
-            Denomination = ReadLongFrom( input);
-            Amount = ReadLongFrom( input);
-            CurrencyCode = ReadStringFrom( input);
+            // Fill the fields directly: the checks in the property setters are meant for
+            // local callers and must not make a received object unreadable.
+            pickupLoanTenderType = ReadStringFrom( input);
+            denomination = ReadLongFrom( input);
+            amount = ReadLongFrom( input);
+            currencyCode = ReadStringFrom( input);
         }
 
         /// <summary>
@@ -143,10 +203,12 @@
         public override IfcObject Clone()
         {
             IfcPickupLoanInfo pickupLoan = new IfcPickupLoanInfo();
-            pickupLoan.PickupLoanTenderType = PickupLoanTenderType;
-            pickupLoan.Denomination = Denomination;
-            pickupLoan.Amount = Amount;
-            pickupLoan.CurrencyCode = CurrencyCode;
+            // Copy the fields directly: a received object may hold values that the
+            // property setters would reject, and it must still be possible to clone it.
+            pickupLoan.pickupLoanTenderType = pickupLoanTenderType;
+            pickupLoan.denomination = denomination;
+            pickupLoan.amount = amount;
+            pickupLoan.currencyCode = currencyCode;
 
             return pickupLoan;
         }
